When the base stance of a take is changed after its views are built, only CenterOfPressure follows. SpinKick was also calculated from the base stance, yet it keeps the result for the old one, so the two analyses of one take describe different stances until the take is loaded again. A stance change should bring SpinKick up to date as well, from the same force plate data and the same IsLinks value as at load, so callers reading SpinKick afterwards get a new view. Takes that have no spin kick should still have none after a stance change.

The header comment of the class already states the dependency that matters here: the pressure pad view is built first because its base stance feeds the spin kick and centre of pressure views. The same comment then says that a later stance change rebuilds CenterOfPressure, and nothing else. So two results depend on the stance when the take is loaded, but only one of them depends on it afterwards.

The cause is in PressurePadStanceChanged. It receives the new IStanceInfo and hands it to UpdateCOGPercentages, and that single call is its whole body. SpinKick is not touched, so whatever was calculated at load stays in the property. Nothing signals this to a caller: the property is not null, it looks valid, and it sits beside a centre of pressure that has moved on to another stance.

Take a recording with both force plate and pressure pad samples, loaded with a base stance I will call A, where the user then moves the feet to stance B. Under the present lines the handler runs once with B, CenterOfPressure is rebuilt for B, and SpinKick is still the view made for A. Under the new lines the same event leads to the same centre of pressure update, followed by a SpinKickView.Create call with B, so both properties describe B. If the user goes back to A, the spin kick is calculated for A again from the same inputs.

To rebuild the spin kick I need what SpinKickView.Create takes: the motion plate specifications, the force plate data, the stance and the IsLinks value. The specifications can be resolved from MotionPlateVersion, which the view already keeps for exactly this purpose. The stance arrives with the event. The force plate data and IsLinks are not kept by the instance, because the private constructor accepts only the analysis settings. I therefore pass both in through that constructor and hold them in readonly fields, next to _analysisSettings, which is there for the same kind of reason.

An alternative is to hold on to the take and read take.Data again on each stance change. I prefer the values themselves. If IsLinks on the take were altered later, a spin kick rebuilt from the live take would use the new value while views that are not rebuilt would still reflect the old one, and I would have replaced one mismatch with another. With stored values the only input that differs between the old spin kick and the new one is the stance. The price is that the view keeps a reference to the force plate data for its lifetime, which is probably of little weight since the take most likely holds the same object.

Another option is an update method on the spin kick view that adjusts an existing instance. I do not know of one that I can rely on, and adding it would spread a small change over another class. Building a fresh view with the same factory is simpler, and replacing the property is in keeping with the header's description of how CenterOfPressure is handled. It does mean that code which stored the old SpinKick object in a variable keeps the old result; whether any consumer does so still has to be checked.

The case without a spin kick needs care. A take with only pressure pad data can still raise stance changes, and then the stored force plate reference may be null or empty. The new method checks SpinKick for null first and does nothing in that case, so no factory call is made with unusable data and the property stays null. That also avoids a pad-only take suddenly appearing to have a force plate analysis after someone edits the stance.

I keep the order in the handler: the centre of pressure update comes first and the spin kick second. If the spin kick calculation were to throw, the centre of pressure would already have been updated as it is today. I add no catch around the call, because swallowing the error would leave precisely the stale value this change is meant to remove. The cost is one more calculation over the force plate samples per stance change; if the stance is dragged interactively and events arrive quickly, the responsiveness is worth a look.

Two comments need to move with the behaviour. The header must say that SpinKick is rebuilt too and from what, and the summary on MotionPlateVersion must stop naming UpdateCOGPercentages as its only reader. The constructor stays private, so its longer parameter list concerns only the construction inside Create, and the public signatures around it do not change.

A test should build a view from a take with force plate and pad samples, raise a stance change, and assert that SpinKick is a different instance whose results equal those of SpinKickView.Create called directly with the new stance. A second test should use a take with pad data only, raise the same change, and assert that SpinKick is still null and nothing is thrown. It is also worth altering IsLinks on the take between load and stance change, to pin down that the value from load is used.

@@ -5,7 +5,8 @@
  * views. The centre of pressure view uses force plate data when it is present and pressure pad
  * samples alone when it is not. Create returns null when there is no take or data, no usable
  * hardware data, or an exception. Afterwards, a stance change raised by the pressure pad view
- * rebuilds CenterOfPressure using the stored settings and motion plate version.
+ * rebuilds CenterOfPressure using the stored settings and motion plate version, and rebuilds
+ * SpinKick from the stored force plate data, so that both views always describe the same stance.
  */
 using System;
 using TelnoRen.Collect.HardwareVersions;
@@ -30,6 +31,19 @@
         /// </summary>
         private readonly AnalysisSettings _analysisSettings;
 
+        /// <summary>
+        /// Force plate data the views were built from, kept so that UpdateSpinKick can rebuild the
+        /// spin kick for a new base stance. May be null or empty for a take without force plate
+        /// samples; SpinKick is null then and the data is not used.
+        /// </summary>
+        private readonly IForcePlateData _forcePlate;
+
+        /// <summary>
+        /// Value of IsLinks in the take when the views were built, so that a rebuilt spin kick
+        /// stays consistent with the views that are not rebuilt.
+        /// </summary>
+        private readonly bool _isLinks;
+
         #endregion
 
         #region [ Public Properties ]
@@ -71,11 +85,12 @@
         private void PressurePadStanceChanged(IStanceInfo stance)
         {
             UpdateCOGPercentages(stance);
-        }
-
-        /// <summary>
-        /// Raw version number from the take; UpdateCOGPercentages resolves it to specifications
-        /// again on each stance change.
+            UpdateSpinKick(stance);
+        }
+
+        /// <summary>
+        /// Raw version number from the take; UpdateCOGPercentages and UpdateSpinKick resolve it to
+        /// specifications again on each stance change.
         /// </summary>
         public int MotionPlateVersion { get; private set; }
 
@@ -101,11 +116,31 @@
         }
 
         /// <summary>
+        /// Does nothing when the take has no spin kick view; otherwise SpinKick is replaced by a
+        /// view calculated from the same force plate data for the new base stance.
+        /// </summary>
+        private void UpdateSpinKick(IStanceInfo newBaseStance)
+        {
+            if (SpinKick != null)
+            {
+                MotionPlateVersion mpSpecs = MotionPlateSpecifications.GetFromVersionNumber(MotionPlateVersion);
+                SpinKick = SpinKickView.Create(mpSpecs,
+                                               _forcePlate,
+                                               newBaseStance,
+                                               _isLinks);
+            }
+        }
+
+        /// <summary>
         /// Private, so instances come only from Create.
         /// </summary>
-        private TakeDataView(AnalysisSettings analysisSettings)
+        private TakeDataView(AnalysisSettings analysisSettings,
+                             IForcePlateData forcePlate,
+                             bool isLinks)
         {
             _analysisSettings = analysisSettings;
+            _forcePlate = forcePlate;
+            _isLinks = isLinks;
         }
 
         #region [ Public Methods ]
@@ -261,7 +296,7 @@
 
                 // Setting PressurePad in the initializer runs its setter, which subscribes this
                 // view to stance changes.
-                var view = new TakeDataView(analysisSettings)
+                var view = new TakeDataView(analysisSettings, forcePlate, take.Data.IsLinks)
                 {
                     MotionPlateVersion = take.Data.MotionPlateVersion,
                     AllChannels = allChannels,
